The monster tip panel stays on screen until the player presses its button. A caller that wants a brief notice, one that goes away if the player ignores it, has no way to ask for that. Let whoever fills the panel optionally give a number of seconds after which it closes itself, with the remaining whole seconds shown on the button. The button must still close the panel at once. A tip shown without a time must wait for the button as it does now, even when it replaces a timed one in the same panel.

The panel has one way out for the player: OnClick_Close, which calls the static Close. OnUpdate does nothing beyond base.OnUpdate(), so nothing in the panel reacts to time passing. SetPanel takes a monster id and nothing else, so the caller cannot say how long the tip matters. For a notice that pops up in the middle of play, that means an ignored tip stays until somebody deals with it.

What is missing is a lifetime for a tip, chosen by the code that shows it. I want it to be opt-in. The handbook manager opens the panel and calls SetPanel with the id from a message, and a test presses ButtonOne and expects the panel to be gone soon after. Neither asks for a timeout, so both have to get exactly the panel they get today.

I put the choice on SetPanel rather than on Open. SetPanel is the call that says which monster the panel is about, and a lifetime belongs to that one tip, not to the scene, which can be reused for another monster. An overload with a second argument, the number of seconds, keeps the existing signature intact, so compiled and source callers of the one-argument form are both unaffected. An optional parameter would serve source callers equally well, but it would alter the method's signature for no gain.

The one-argument SetPanel then gets a clear meaning: fill the panel and wait for the button. So it has to stop any countdown that is still running before it fills the labels. Without that, a timed tip followed by an untimed one in the same panel would close the second tip on the first one's schedule. The new overload calls the one-argument form first and starts its own countdown afterwards, so a timed tip that follows a timed tip gets its full duration.

For the clock I choose a deadline taken from Time.realtimeSinceStartup instead of summing Time.deltaTime. Scaled delta time stands still when the game sets its time scale to zero, and a tip that is meant to leave by itself would then hang there for as long as the pause lasts. The price is that real time also passes while the application is in the background, so a tip may be gone when the player returns. For a brief notice I accept that.

The button shows the remaining time, rounded up, after its normal caption. Take a caption of OK and SetPanel(7, 5f) called when the clock reads 100. The deadline is 105 and the button reads OK(5) straight away. At an update at 101.5 there are 3.5 seconds left and it reads OK(4). At 105 the remainder is 0 and the panel closes. Under the present lines only SetPanel(7) can be written, and the panel is still open at 105 unless the button has been pressed.

A second case shows the replacement rule. The same timed tip is on screen, and at 103 another part of the game calls SetPanel(8). The countdown stops, the caption goes back to OK, and at 105 nothing happens. The tip for monster 8 waits for its button, which is what that call gives now.

I read the normal caption from the label when a countdown starts, not once at load time. If some localisation step sets the label after loading, the later read picks up the translated text, whereas an early copy could bring back a stale one. Since the countdown is always stopped before a new one starts, and stopping restores the caption, the text I read never already carries a number, so OK(3)(5) cannot appear. The format adds only brackets and a number, so no new localised text is needed.

Float precision deserves a thought. After a long session the sum of the clock and the duration is rounded, and the remainder computed in the first update could come out a hair above the requested seconds, which rounds up to one more. I only rewrite the label when the new whole second is lower than the one shown. That prevents a jump from 5 to 6, and it also means the label is touched about once a second and not on every frame.

Closing goes through the existing static Close, so an expired tip and a pressed button end the same way. Close itself stops the countdown before it hands the scene to the manager. If the manager takes a few frames to take the scene down, a press just before the deadline does not lead to a second close from the update. For a panel without a countdown this stop returns immediately and leaves the label alone.

Open needs the same care in the branch that reactivates an existing scene. That scene could have been hidden with a countdown still set, and its deadline may have passed by the time it is shown again. Normally SetPanel follows at once and would clear it, but I do not want the reopened panel to depend on that, so Open clears it as well. A duration of zero or less starts nothing, which lets a caller pass a configured value and use zero for no timeout.

One thing has to be checked outside this class. Close is now also reached from inside OnUpdate, where until now it comes from a click. If the UI manager walks its live list of scenes while it calls OnUpdate, removing one during the walk could upset the loop. It probably copes, since scenes closing themselves during an update is a common thing to do, but I would confirm it before relying on it. I call base.OnUpdate() first, so the base class finishes its work before the panel can go away.

Tests should pin down that SetPanel with an id alone leaves the panel open and the caption unchanged, that a timed tip closes after its duration and not before, and that ButtonOne still closes a timed tip early. They should also cover an untimed tip replacing a timed one, a timed tip restarted with a new duration, and a duration of zero. The caption is worth asserting at the start and after a restart, because that is where a doubled number would show up.

@@ -3,7 +3,9 @@
  * already holds, or else loads it from its prefab path, and Close closes whichever instance the
  * manager finds. OnUIResLoaded caches the child widgets under "Anchor/Offset", OnStart makes the
  * button call Close, and SetPanel fills those widgets from monster config by id. SetPanel reads
- * the cached fields, so it has to run after the resources have loaded.
+ * the cached fields, so it has to run after the resources have loaded. SetPanel can also be given
+ * a number of seconds: the button then shows a countdown, which OnUpdate advances, and the panel
+ * closes itself when it runs out.
  */
 using UnityEngine;
 using Database;
@@ -21,6 +23,15 @@
     private UILabel m_informationReward;
     private UISprite m_head;
 
+    // True while a countdown is running. It is off unless SetPanel was given a number of seconds.
+    private bool m_autoClose;
+    // The Time.realtimeSinceStartup value at which the panel closes itself.
+    private float m_autoCloseTime;
+    // The whole seconds written on the button at the moment.
+    private int m_shownSeconds;
+    // The button text without the countdown, put back when the countdown stops.
+    private string m_buttonCaption;
+
     public static MHBTipPanel Open()
     {
         // An existing instance is reused and reactivated, so a second scene of this type is not
@@ -32,6 +43,8 @@
         }
         else
         {
+            // A countdown left over from an earlier tip must not close the reopened panel.
+            scene.StopAutoClose();
             scene.gameObject.SetActive(true);
         }
         return scene;
@@ -42,7 +55,11 @@
         // Nothing happens when no instance is found, so calling Close twice is harmless.
         var scene = Common.UIManager.Instance.FindUISceneByType<MHBTipPanel>(false);
         if (scene != null)
+        {
+            // Stopped first, so that a late OnUpdate does not close the scene a second time.
+            scene.StopAutoClose();
             Common.UIManager.Instance.CloseScene(scene, true);
+        }
     }
 
     /// <summary>
@@ -76,6 +93,7 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
+        UpdateAutoClose();
     }
 
     protected override void OnPreDestroy()
@@ -83,8 +101,13 @@
         base.OnPreDestroy();
     }
 
+    /// <summary>
+    /// Fills the panel for one monster. It stays open until the button is pressed, even if the
+    /// tip it replaces had a countdown.
+    /// </summary>
     public void SetPanel(int monsterId)
     {
+        StopAutoClose();
         m_informationTitle.text = Locale.TextManager.GetText_S(Locale.TextDef.monster_extra_reach);
         Cfgmonster_file cfg = Cfgmonster_file.Get(monsterId);
         Cfgmonster monsterCfg = Cfgmonster.Get(monsterId);
@@ -115,6 +138,59 @@
     }
 
 
+    /// <summary>
+    /// Fills the panel for one monster and closes it after autoCloseSeconds of real time, unless
+    /// the button is pressed earlier. With zero or less there is no countdown.
+    /// </summary>
+    public void SetPanel(int monsterId, float autoCloseSeconds)
+    {
+        SetPanel(monsterId);
+        if (autoCloseSeconds > 0)
+        {
+            StartAutoClose(autoCloseSeconds);
+        }
+    }
+
+    private void StartAutoClose(float seconds)
+    {
+        m_buttonCaption = m_buttonText.text;
+        m_autoCloseTime = Time.realtimeSinceStartup + seconds;
+        m_autoClose = true;
+        ShowSecondsLeft(Mathf.CeilToInt(seconds));
+    }
+
+    private void StopAutoClose()
+    {
+        if (!m_autoClose)
+            return;
+        m_autoClose = false;
+        m_buttonText.text = m_buttonCaption;
+    }
+
+    private void UpdateAutoClose()
+    {
+        if (!m_autoClose)
+            return;
+        float left = m_autoCloseTime - Time.realtimeSinceStartup;
+        if (left <= 0)
+        {
+            Close();
+            return;
+        }
+        // Only ever counts down, so float rounding cannot make the number jump up.
+        int seconds = Mathf.CeilToInt(left);
+        if (seconds < m_shownSeconds)
+        {
+            ShowSecondsLeft(seconds);
+        }
+    }
+
+    private void ShowSecondsLeft(int seconds)
+    {
+        m_shownSeconds = seconds;
+        m_buttonText.text = string.Format("{0}({1})", m_buttonCaption, seconds);
+    }
+
     void OnClick_Close(GameObject go)
     {
         Close();
